LocalAssetBundlesPath is documented as the AssetBundle path for the platform in use, yet it always points at the Android folder. An iOS, Windows or Mac build therefore looks for bundles made for Android, although a separate folder is already defined for each of those platforms.

Make LocalAssetBundlesPath point at the folder that matches the build target, both in a player and in the editor, where it should follow the selected target. Android keeps its current path, and so does any target without a folder of its own. The four per-platform paths must keep their exact values.

The comment on LocalAssetBundlesPath says it is the output path used according to the platform, but the field is assigned straight from AssetBundlesBuildPath_Android. Nothing in that assignment looks at a platform. The Windows, Mac and iOS paths exist right above it and are correct in themselves; they are just never considered when the "local" one is picked. So the cause is a fixed choice where a selection was promised.

This matters because AssetBundles are built per target. Bundles made for Android are not meant to load in an iOS or desktop player, and shaders and textures are the usual casualties. A project that builds only for Android never notices, which is probably why the assignment has survived. The moment someone switches target, the path is wrong without any error at the point where it is chosen.

There are two ways to learn the platform: ask Application.platform at run time, or use Unity's platform defines. In a player they agree. In the editor they do not, because Application.platform reports the machine the editor runs on, WindowsEditor or OSXEditor, while the defines follow the target selected in the build settings. These fields are described as output paths, so editor code that builds bundles probably reads them too, and there the selected target is the right answer. With the run-time check, someone working on the Android version on a Windows machine would suddenly be sent to standalone_win. I therefore go with the defines.

The smallest form would be to wrap the LocalAssetBundlesPath assignment itself in conditional blocks that each name one of the four existing fields. That works, but it leaves five initialisers, with the link between a platform and its folder spelled out in one place and the folder names in four others. I prefer to let the defines pick only a RuntimePlatform value, BundlePlatform, and to have one private method, AssetBundlesPathFor, turn a platform into a path. The four public fields and LocalAssetBundlesPath then all go through the same mapping, so the local path cannot drift away from the per-platform one. The mapping is also compiled on every target, and only the one-line choice of platform depends on the defines.

Static initialisation order needs care. Static fields in a class are initialised in the order they are written, so BundlePlatform has to stand before LocalAssetBundlesPath. If it came later, the method would receive the default enum value instead of the chosen platform, and the result would be quietly wrong. I put a remark about this on the field. The method itself reads none of the other static fields, only Application.streamingAssetsPath, so the four per-platform fields carry no ordering constraint among themselves.

Take an iOS build where streamingAssetsPath is "/app/Data/Raw". Today LocalAssetBundlesPath is "/app/Data/Raw/AssetBundles/android/", while AssetBundlesBuildPath_IOS is "/app/Data/Raw/AssetBundles/ios/". Afterwards BundlePlatform is RuntimePlatform.IPhonePlayer, the method picks "ios", and both fields hold "/app/Data/Raw/AssetBundles/ios/". For an Android target the platform is RuntimePlatform.Android, the method picks "android", and the result is the same string as before.

The text of the four public paths must not move, trailing slash included, since code that appends a bundle name directly probably relies on it. The method joins "AssetBundles/", the folder name and "/" and hands that to Path.Combine along with the streaming assets path. The second argument is thus character for character what each field passes now, for instance "AssetBundles/standalone_osx/" for the Mac, and any separator that Path.Combine inserts is inserted as before.

Some targets have no folder among the four, desktop Linux or WebGL for example. They get the Android path today, and I keep that through the final branch of the defines and the default case of the switch. Throwing there would surface as a type initialisation failure and take every other constant in Const down with it, which is far too harsh for a missing folder. For iOS I test both UNITY_IOS and the older UNITY_IPHONE, so the choice does not depend on which of the two an editor version defines.

I leave PlatformInString alone. QueryHelper uses it as the "platform" value when it looks up version documents, so changing it would alter what is asked of the server, and whether matching documents exist for other platforms is a separate question. What does need checking is that the bundles for each shipped target are really built into their own folder, because a non-Android build that got by with files in the Android folder will now look elsewhere.

A test should pin LocalAssetBundlesPath against the per-platform field for the active target: equal to AssetBundlesBuildPath_IOS when compiled for iOS, to AssetBundlesBuildPath_WIN for Windows, and to AssetBundlesBuildPath_Android when no known platform symbol is defined. It should also check that each of the four fields ends with its own folder name and a slash, which guards the shared mapping against a swapped case.

@@ -49,27 +49,67 @@
     /// <summary>
     /// Win平台文件Assetbundle输出路径
     /// </summary>
-    public static readonly string AssetBundlesBuildPath_WIN = Path.Combine(Application.streamingAssetsPath, "AssetBundles/standalone_win/");
+    public static readonly string AssetBundlesBuildPath_WIN = AssetBundlesPathFor(RuntimePlatform.WindowsPlayer);
 
     /// <summary>
     /// Mac平台文件Assetbundle输出路径
     /// </summary>
-    public static readonly string AssetBundlesBuildPath_OSX = Path.Combine(Application.streamingAssetsPath, "AssetBundles/standalone_osx/");
+    public static readonly string AssetBundlesBuildPath_OSX = AssetBundlesPathFor(RuntimePlatform.OSXPlayer);
 
     /// <summary>
     /// Android文件Assetbundle输出路径
     /// </summary>
-    public static readonly string AssetBundlesBuildPath_Android = Path.Combine(Application.streamingAssetsPath, "AssetBundles/android/");
+    public static readonly string AssetBundlesBuildPath_Android = AssetBundlesPathFor(RuntimePlatform.Android);
 
     /// <summary>
     /// iOS文件Assetbundle输出路径
     /// </summary>
-    public static readonly string AssetBundlesBuildPath_IOS = Path.Combine(Application.streamingAssetsPath, "AssetBundles/ios/");
-
-    /// <summary>
-    /// 根据Platform使用的输出路径
-    /// </summary>
-    public static readonly string LocalAssetBundlesPath = AssetBundlesBuildPath_Android;
+    public static readonly string AssetBundlesBuildPath_IOS = AssetBundlesPathFor(RuntimePlatform.IPhonePlayer);
+
+    /// <summary>
+    /// 当前构建目标对应的平台，编辑器下跟随Build Settings中选中的平台
+    /// 没有单独Assetbundle目录的构建目标使用Android
+    /// 静态字段按声明顺序初始化，必须声明在LocalAssetBundlesPath之前
+    /// </summary>
+#if UNITY_STANDALONE_WIN
+    private static readonly RuntimePlatform BundlePlatform = RuntimePlatform.WindowsPlayer;
+#elif UNITY_STANDALONE_OSX
+    private static readonly RuntimePlatform BundlePlatform = RuntimePlatform.OSXPlayer;
+#elif UNITY_IOS || UNITY_IPHONE
+    private static readonly RuntimePlatform BundlePlatform = RuntimePlatform.IPhonePlayer;
+#else
+    private static readonly RuntimePlatform BundlePlatform = RuntimePlatform.Android;
+#endif
+
+    /// <summary>
+    /// 根据当前构建目标使用的输出路径
+    /// </summary>
+    public static readonly string LocalAssetBundlesPath = AssetBundlesPathFor(BundlePlatform);
+
+    /// <summary>
+    /// 指定平台的Assetbundle输出路径，以斜杠结尾
+    /// </summary>
+    private static string AssetBundlesPathFor(RuntimePlatform platform)
+    {
+        string folder;
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+                folder = "standalone_win";
+                break;
+            case RuntimePlatform.OSXPlayer:
+                folder = "standalone_osx";
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                folder = "ios";
+                break;
+            default:
+                folder = "android";
+                break;
+        }
+
+        return Path.Combine(Application.streamingAssetsPath, "AssetBundles/" + folder + "/");
+    }
 
     /// <summary>
     /// 字体资源目录
